Extracting and packing each carry their own copy of the code that updates the progress display: the file label, the overall bar and the per-file percentage. The two copies are meant to behave identically, but a tweak to one can easily miss the other. Keep that display logic in one place for both operations, with everything the user sees during a run unchanged.

Both progress handlers do the same two things to the controls. When an entry begins, they put its file name in TextBlock_File, set the maximum of ProgressBar_General to EntriesTotal and set its value to the finished count plus one. While bytes move, they set ProgressBar_File to BytesTransferred times 100 divided by TotalBytesToTransfer, cast to int. The only real differences are the event types tested and the counter read: EntriesExtracted on one side, EntriesSaved on the other. The comment on the save side even says it is the same percentage calculation as during extraction, so the rule is kept in step by a remark rather than by the code.

I want one method for the start of an entry and one for the bytes of an entry. Both can take ZipProgressEventArgs, the library's base class for the extract and save arguments, because CurrentEntry, EntriesTotal and the two byte counts live there. The finished count does not, so each handler passes its own counter as an int. The plus one belongs inside the shared method, since it is part of what the bar means and should not be repeated by each caller.

Merging the two handlers completely would be the other route, but I prefer not to. Their event types differ, and the save side has an extra branch for Saving_Completed that reports ModTYPE.ZIP. A single handler would need casts or a flag to tell the operations apart, which is more awkward than two short branches. The new methods touch controls directly, so they must be called on the UI thread; the calls stay inside the existing delegates, and a comment states the requirement for later callers.

The numbers come out the same. With 10 entries and none finished, both sides set the maximum to 10 and the value to 1 today, and the shared method does likewise when passed 0. For 512 of 2048 bytes, 51200 divided by 2048 gives 25 before and after. For 1 of 3 bytes, integer division gives 33 in both versions. The order of label, maximum, then value also stays, so the bar never receives its new value before its new maximum.

One edge I leave alone: if a byte event arrived with a total of zero, the integer division would throw, now as before. Whether the library ever raises such an event still has to be checked, and a different answer there would be a change of behaviour rather than a tidy-up. The new methods are private, so the derived NewZipInstallation control and the completion and error subscribers need no adjustment. A test should pin the first and last entry of an archive for both operations, 1 of 10 and 10 of 10, along with the 25 percent case, and confirm that packing still reports completion through its own branch.

@@ -119,22 +119,36 @@
             {
                 if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
                 {
-                    TextBlock_File.Text = e.CurrentEntry.FileName;
-
-                    ProgressBar_General.Maximum = e.EntriesTotal;
-                    // The +1 counts the entry about to be extracted, so the first of 10 entries
-                    // shows 1 of 10.
-                    ProgressBar_General.Value = e.EntriesExtracted + 1;
+                    ShowEntry_(e, e.EntriesExtracted);
                 }
                 else if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
                 {
-                    // Gives the current entry's progress as a percentage: 512 of 2048 bytes yields
-                    // 25.
-                    ProgressBar_File.Value = (int)((e.BytesTransferred * 100) / e.TotalBytesToTransfer);
+                    ShowEntryBytes_(e);
                 }
             }));
         }
         #endregion
+
+        /// <summary>
+        /// Shows the entry that is about to be extracted or packed. Must run on the UI thread.
+        /// </summary>
+        private void ShowEntry_(ZipProgressEventArgs e, int entriesDone_)
+        {
+            TextBlock_File.Text = e.CurrentEntry.FileName;
+
+            ProgressBar_General.Maximum = e.EntriesTotal;
+            // The +1 counts the entry about to start, so the first of 10 entries shows 1 of 10.
+            ProgressBar_General.Value = entriesDone_ + 1;
+        }
+
+        /// <summary>
+        /// Shows the current entry's progress as a percentage: 512 of 2048 bytes yields 25. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowEntryBytes_(ZipProgressEventArgs e)
+        {
+            ProgressBar_File.Value = (int)((e.BytesTransferred * 100) / e.TotalBytesToTransfer);
+        }
 
         #region To Zip
 
@@ -186,16 +200,12 @@
             {
                 if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
                 {
-                    TextBlock_File.Text = e.CurrentEntry.FileName;
-
-                    ProgressBar_General.Maximum = e.EntriesTotal;
-                    ProgressBar_General.Value = e.EntriesSaved + 1;
+                    ShowEntry_(e, e.EntriesSaved);
                 }
                 else if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
                 {
-                    // Same percentage calculation as during extraction, based on the bytes read
-                    // from the source file.
-                    ProgressBar_File.Value = (int)((e.BytesTransferred * 100) / e.TotalBytesToTransfer);
+                    // Here the bytes counted are those read from the source file.
+                    ShowEntryBytes_(e);
                 }
                 else if (e.EventType == ZipProgressEventType.Saving_Completed)
                 {
